Some system gifts carry a message that is split into fields, and several of those fields have to be numbers: a string ID, a topic type, a bonus percentage, a returned amount. Today a non-empty message with one unreadable or missing number throws while the gift's display data is being built, so the gift cannot be shown, and nothing says which gift was at fault. Such a gift should still be built with sensible neutral values in place of the bad number, and an error should be logged naming the gift, its proto and the offending field. Well-formed messages must display exactly as they do now.

The weakness is the same in every place I intend to touch: a piece of a split message goes straight into int.Parse, long.Parse or float.Parse. Those calls throw on text that is not a number, and where the field is absent the array index throws first. The display data is cosmetic, a title, a sentence, an icon and a rate, so an exception is an expensive answer to a field that only decides how something reads.

The cost is probably larger than one row. The gift list constructs one ReceiveGiftItemUIData per received record, by index. Whether anything around that construction catches an exception still has to be checked. If nothing does, a single bad record stops the rows after it from being built too. The exception text also helps little, because a format exception does not mention the gift's ID or proto, and those are what someone needs to trace the bad message.

The two placeholder loops have identical logic and differ only in where they start and how they number the placeholders. Each takes a field, checks for a leading "%s", parses the remainder as a string ID and looks it up, or otherwise uses the field as it stands, then trims NUL characters. I want that logic in one method, GetMessageFieldText, because repairing the parse twice invites the copies to drift apart. The loops keep their own start index and numbering, since that is the real difference between them.

For an unreadable string ID I choose empty text. Leaving the raw field in place would put something like "%sabc" in front of a player, and leaving the placeholder alone would show the template's own marker. With a field of "%sabc", the present lines call int.Parse on "abc" and throw. With the new lines the placeholder becomes empty and the rest of the sentence survives. A field of "%s123" still resolves to getStr of 123, and a plain field such as "Room 5" is still inserted as it is.

TournamentMode has three numbers. Field 0 is the topic type, and I let it fall back to 0, which is the value of an untouched int and sits on the below-100 side of the existing rule, so the gift takes the bonus-rate icon path. I considered abandoning the method when the topic is bad, but that would discard a title, a content text and a rate that may all be fine.

Fields 1 and 8 are percentages, and there the neutral value is a rate of 1, not 0. The code treats only a rate above 1 as a bonus, and luckyStarBonusRate already starts at 1, so an unreadable percentage then means no bonus. Take the message "3,abc,Slots". At present float.Parse throws on "abc". Under the new lines the rate is 1 and the check for a Normal bonus does not pass. With "3,150,Slots" the rate is still 1.5 and the type becomes Normal, as it does now.

Field 8 matters only when the message has at least nine fields, and that check stays. If field 1 is 150 and field 8 is garbage, the lucky-star rate is 1, so LuckyStar is not chosen and the Normal bonus from field 1 stands. That seems the honest reading: the gift shows the bonus we could read and does not claim one we could not. A message with only one field now gets the neutral rate as well, where today indexing field 1 goes out of range.

The daily wheel amount is a long, and this is its only use, so a TryParse on the spot is enough; a separate helper for one caller would be clutter. An unreadable amount counts as nothing returned. With addMoney 1000 and a message of "Hall,200", the texts stay 800, 200 and 1000. With "Hall,2x0" the present line throws, while the new one yields 1000, 0 and 1000. The split is then not the true one, but the total is right, and the logged error tells us the split needs looking at.

In AnyTypeMode the title is a string ID in field 0. Here I fall back to string 5283, the plain system title, because a gift row without a title looks broken while a generic one does not. The content template is chosen by count, not by field 0, so it is still filled from the later fields. The summary above the method says that field 0 must parse, which stops being true, so I reword it to state the fallback.

LoginBonusMode reads field 1 to pick a title. Falling back to 0 is enough, since 0 does not match the check for 1 and the title set earlier is probably just kept. A message with no comma, such as "Monday", has no field 1 at all and throws an index exception today. It now logs the field as missing and carries on to the code that follows. I make no promise about an empty message there, because that case concerns more than a number in a field.

One try/catch around the whole construction would be shorter, but it would throw away every value not yet computed when the exception fired, and the result would depend on the order of statements. Catching inside each method has the same trouble on a smaller scale. Choosing a neutral value per field keeps the damage to that field. TryParse without extra arguments accepts the same styles and uses the same culture as the Parse overloads used now, so every number accepted today gives the same value.

The error goes through Debug.LogError and carries the gift ID, the proto, the field index and the field's text. For gift 77 with proto 640 and the message "3,abc,Slots" it reads: Gift message field 1 has no readable number !! giftID = 77 , proto = 640 , field = "abc". An absent field is reported as missing, without quotes, so it cannot be confused with one that is present but empty. I format the ID with "F0" because GetGiftID returns a double, and a large one could otherwise come out in exponent form and be useless for searching.

Nothing on the calling side has to change. The constructor's signature stays, no public property is added or renamed, and the helpers are private. What a caller can notice is that construction now completes for these records where it used to throw, and that an error appears in the log. A row built from fallback values can still be claimed or not according to whatever governs that today, which these lines do not touch.

Tests should pin down both halves. For good input, one message per mode should give the same title, content and rate as now, including a "%s123" field and a 150 with 200 lucky-star pair giving 3. For bad input I would cover "%sabc", a bare "%s", a non-numeric topic, a non-numeric field 1, a nine-field message with a bad last field, "Hall,2x0", a non-numeric title ID and a login message without a comma. Each should construct, give the neutral value described above and log exactly one error for each bad field.

@@ -364,25 +364,75 @@
         for ( int i = 2 ; i < dataMsgList.Length ; i++ )
         {
             string pragma = "%s" + ( i - 1 ).ToString();
-            string replaceString = string.Empty;
-            // A field starting with "%s" is a string ID after the marker, so "%s123"
-            // becomes getStr of int.Parse("123").
-            if ( dataMsgList[i].StartsWith( "%s" ) )
-            {
-                replaceString = cs_xml_data.getInstance.getStr( int.Parse( dataMsgList[i].Substring( 2 ) ) );
-            }
-            else
-            {
-                replaceString = dataMsgList[i];
-            }
-
-            // Strips NUL characters at either end before the value is inserted.
-            replaceString = replaceString.Trim( '\0' );
-            serverString = serverString.Replace( pragma , replaceString );
+            serverString = serverString.Replace( pragma , GetMessageFieldText( dataMsgList , i ) );
         }
 
         serverString = serverString.Replace( "%gift" , _data.addMoney.ToString() );
         TextContent = serverString;
+    }
+
+    /// <summary>
+    /// Text that a message field puts into a template. A field starting with "%s" is a string ID
+    /// after the marker, so "%s123" becomes getStr of 123; an unreadable ID is logged and gives
+    /// empty text. NUL characters at either end are stripped.
+    /// </summary>
+    private string GetMessageFieldText( string[] fields , int index )
+    {
+        string text = fields[index];
+        if ( text.StartsWith( "%s" ) )
+        {
+            int strID;
+            if ( int.TryParse( text.Substring( 2 ) , out strID ) )
+            {
+                text = cs_xml_data.getInstance.getStr( strID );
+            }
+            else
+            {
+                LogMessageFieldError( fields , index );
+                text = string.Empty;
+            }
+        }
+
+        return text.Trim( '\0' );
+    }
+
+    /// <summary>
+    /// Integer in a message field. A missing or unreadable field is logged and gives defaultValue.
+    /// </summary>
+    private int GetMessageFieldInt( string[] fields , int index , int defaultValue )
+    {
+        int value;
+        if ( index < fields.Length && int.TryParse( fields[index] , out value ) )
+        {
+            return value;
+        }
+
+        LogMessageFieldError( fields , index );
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Rate from a percentage field, so 150 gives 1.5. A missing or unreadable field is logged and
+    /// gives 1, which counts as no bonus.
+    /// </summary>
+    private float GetMessageFieldRate( string[] fields , int index )
+    {
+        float percent;
+        if ( index < fields.Length && float.TryParse( fields[index] , out percent ) )
+        {
+            return percent * 0.01f;
+        }
+
+        LogMessageFieldError( fields , index );
+        return 1;
+    }
+
+    private void LogMessageFieldError( string[] fields , int index )
+    {
+        string field = index < fields.Length ? "\"" + fields[index] + "\"" : "missing";
+        // F0 keeps a large gift ID out of exponent form, so it can be searched for.
+        Debug.LogError( "Gift message field " + index + " has no readable number !! giftID = " + GetGiftID().ToString( "F0" )
+            + " , proto = " + _data.proto + " , field = " + field );
     }
 
     /// <summary>
@@ -461,10 +511,10 @@
 
     private void TournamentMode( int strID , string[] dataMsgList )
     {
-        // Field 0 is the topic type and must parse as an integer. A topic below 100 gets a
+        // Field 0 is the topic type, taken as 0 when it is unreadable. A topic below 100 gets a
         // bonus-rate icon, exactly 100 gets the a99 icon, and above 100 leaves the icon name
         // empty.
-        _topicType = int.Parse( dataMsgList[0] );
+        _topicType = GetMessageFieldInt( dataMsgList , 0 , 0 );
 
         // init title and time
         InitSystemTextTitleAndTime();
@@ -477,7 +527,7 @@
         {
             // Message values are percentages, so a field 1 of 150 gives 1.5; only a rate above 1
             // counts as a bonus.
-            float bonusRate = float.Parse( dataMsgList[1] ) * 0.01f;
+            float bonusRate = GetMessageFieldRate( dataMsgList , 1 );
             if ( bonusRate > 1 )
             {
                 BonusRateType = DefBonusRateType.Normal;
@@ -490,7 +540,7 @@
             // LuckyStar even when field 1 gave no Normal bonus.
             if ( dataMsgList.Length >= 9 )
             {
-                luckyStarBonusRate = float.Parse( dataMsgList[8] ) * 0.01f;
+                luckyStarBonusRate = GetMessageFieldRate( dataMsgList , 8 );
                 if ( luckyStarBonusRate > 1 )
                 {
                     BonusRateType = DefBonusRateType.LuckyStar;
@@ -599,7 +649,12 @@
             {
                 // Field 1 is the returned amount: with addMoney 1000 and 200 returned, %S2 shows
                 // 800, %S3 shows 200 and %S4 shows 1000.
-                long back = long.Parse( dataMsgList[1] ); // 退回金額
+                // An unreadable amount is logged and counts as nothing returned.
+                long back; // 退回金額
+                if ( !long.TryParse( dataMsgList[1] , out back ) )
+                {
+                    LogMessageFieldError( dataMsgList , 1 );
+                }
 
                 serverString = serverString.Replace( "%S1" , dataMsgList[0].Trim( '\0' ) ); // 地點              
                 serverString = serverString.Replace( "%S2" , ( _data.addMoney - back ).ToString() ); // 獎勵基本金額               
@@ -671,8 +726,9 @@
 
     /// <summary>
     /// The message is split on '^'. From a message (proto 637), field 0 is the title and all later
-    /// fields are joined without separators into the content. Otherwise field 0 must parse as a
-    /// title string ID, and field i fills %s(i) in the template named by count. Protos 632 and 633
+    /// fields are joined without separators into the content. Otherwise field 0 is a title string
+    /// ID, with the plain system title used when it is unreadable, and field i fills %s(i) in the
+    /// template named by count. Protos 632 and 633
     /// pick card icons; any other proto gets a99.
     /// </summary>
     private void AnyTypeMode( bool isFromMessage = false )
@@ -707,7 +763,8 @@
         }
         else
         {
-            titleText = cs_xml_data.getInstance.getStr( int.Parse( list[0] ) );
+            // 5283 is the plain system title.
+            titleText = cs_xml_data.getInstance.getStr( GetMessageFieldInt( list , 0 , 5283 ) );
             contentText = formatString( (int)_data.count );
             i = 1;
             for ( ; i < list.Length ; i++ )
@@ -854,18 +911,7 @@
         for ( int i = 0 ; i < dataMsgList.Length ; i++ )
         {
             string pragma = "%s" + ( i + 1 ).ToString();
-            string replaceString = string.Empty;
-            if ( dataMsgList[i].StartsWith( "%s" ) )
-            {
-                replaceString = cs_xml_data.getInstance.getStr( int.Parse( dataMsgList[i].Substring( 2 ) ) );
-            }
-            else
-            {
-                replaceString = dataMsgList[i];
-            }
-
-            replaceString = replaceString.Trim( '\0' );
-            serverString = serverString.Replace( pragma , replaceString );
+            serverString = serverString.Replace( pragma , GetMessageFieldText( dataMsgList , i ) );
         }
 
         serverString = serverString.Replace( "%gift" , _data.addMoney.ToString() );
@@ -914,7 +960,7 @@
 
         // message split title msg
         string[] msgList = message.Split( ',' );
-        int msgStringID = int.Parse( msgList[1] );
+        int msgStringID = GetMessageFieldInt( msgList , 1 , 0 );
         if ( msgStringID == 1 )
         {
             InitSystemTextTitleAndTime( true , cs_xml_data.getInstance.getStr( 11069 ) );
